When a setup step of the test world goes wrong, the failing test says too little. A refused login, lobby, cast, coupon or tank step reports only two numbers and drops the rest of the reply, and a missing reply says just "no reply". Hooking a fish can also cast forever if no fish ever bites, so the run hangs instead of failing. Each of these should fail as an ordinary assertion that says which step failed and shows the full reply or last catch. Hooking should give up after a thousand casts. Existing tests must keep compiling and passing unchanged.

The helpers here are mostly preconditions. A test about the tank or the shop calls Login, Lobby or CatchIntoTank to get the world into a state, and only then checks what it cares about. When a precondition fails, the person reading the result is not thinking about that step at all, so the failure has to explain itself. Right now it does not.

Take Login. It sends the request, then runs Assert.Equal(1000L, Code(reply)). Suppose the reply is a dictionary with code 1003 and a msg of "blocked". The present line reports that 1000 was expected and 1003 was found. The msg was in hand and is thrown away, so the next move is to put a breakpoint in the helper and run again. Lobby, Throw, RedeemCoupon, HookFish and CatchIntoTank all check in the same way and lose the same information.

Send has a related gap. If the callback never fires, the assertion text is "no reply", whatever was asked. The stack trace narrows it down, but the message is what shows in a summary, and there a stuck login and a stuck cast look identical.

The worst case is HookFish. Its loop has no end condition: it casts with victory 1, 2, 3 and so on until fish_type is "f". If every cast is accepted and returns a material, nothing ever stops it. A change in the catch tables or in how victory is used could produce exactly that, and the symptom would be a test run that never finishes, which is much harder to diagnose than a red test.

So I want one place that judges a setup reply. Accepted takes the reply, checks its code against 1000, and returns the same reply so that Login and Lobby can simply pass it on. On a refusal it fails with the step and the whole reply. For the login above the message becomes: Login was refused: {code: 1003, msg: "blocked"}, with the fields in whatever order the dictionary gives them.

For the step name I use CallerMemberName on an optional last parameter. Login, Lobby and Throw then name themselves without a string to maintain. RedeemCoupon, HookFish and CatchIntoTank check the reply of another helper, so there the automatic name would be the outer method. In RedeemCoupon that would leave open whether the coupon or the gifts were refused, so those calls pass the inner step's name explicitly.

The same attribute on Send improves the timeout. Tests call Send directly with a two-argument lambda, and that still compiles because the new parameter is optional and comes last. From a helper such as Login the text reads "no reply to the request sent by Login"; from a test it carries the test method's name. Since the name can be either a helper or a test, I word it as who sent the request and not as what the request was.

I leave Code exactly as it is. Tests compare its result themselves, sometimes probably to a refusal they expect, so it must stay a plain read. Likewise Ground, Coupon, ReceiveAll and PutIntoTank must keep returning refused replies without failing: a full tank is a legitimate thing to test. Only the places that already insist on 1000 go through Accepted.

One edge is a reply with no code at all. Code casts reply["code"] straight to long, so a missing entry ends in a NullReferenceException in the middle of the setup. In Accepted I read the entry as an object and test that it is a long before comparing. A reply such as {error: "x"} then fails as a refusal with its contents shown. The success path needs the same long value 1000 as before, so nothing that is refused today is let through.

To show the reply I need a small writer, because printing a dictionary through its own ToString would most likely give a type name. Write walks dictionaries and lists recursively and puts strings in quotes. The quotes matter: the helpers cast values to long and string, so 1003 and "1003" are different mistakes and should look different. A null is written as null. I do not cap the length. A refusal is probably short, and cutting it off could remove the very field that explains it.

Accepted only writes the reply out when it is refused, so its check of an accepted step does no extra formatting; HookFish does write out each catch that is not a fish, because its message is built on every such cast. I keep Assert.True with a message, which Send already uses. The assertion kind does change from an equality failure to a truth failure, which matters only to code that catches that specific exception type, and that would be odd in a test suite.

For HookFish I keep the loop and its order of casts, and add the limit after the check for a fish. With a fish on the third cast, the caller still gets that fish after casts 1, 2 and 3, as now. With materials only, the present loop goes on to cast 1001 and beyond; the new one fails after cast 1000 and describes the last catch. Checking after the cast means the thousandth one still counts if it brings a fish.

The limit itself is a judgement. It has to be far above any plausible run of materials, or a passing test could start to fail by bad luck, and it only has to be finite to cure the hang. Even if nine casts in ten gave a material, a thousand misses in a row would be out of the question. A tight limit of ten or twenty would gain little and could turn the helper into a source of flaky tests.

The existing tests already exercise the success path through Login, CatchIntoTank and RedeemCoupon, so they pin that replies and fish come back as before. What deserves a check of its own is the failing side: a refused step should raise an assertion whose text contains the step's name and the returned code. Redeeming the coupon twice in one world is probably an easy way to get there, though whether the second attempt is refused still has to be checked.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Zenderex.Network;
 using Xunit;
@@ -11,6 +13,12 @@
 /// <summary>Boots the Unity stand-in in a fresh PlayerPrefs folder with the tables loaded, and drives Packet calls frame by frame.</summary>
 public static class GameWorld
 {
+	/// <summary>The code of a reply that granted its request.</summary>
+	private const long Success = 1000;
+
+	/// <summary>Casts HookFish makes before it gives up; far more than any plausible run of materials.</summary>
+	private const long MaxCasts = 1000;
+
 	public static string Boot(string dataPath = null)
 	{
 		PlayerLoop.Reset();
@@ -36,13 +44,13 @@
 		}
 	}
 
-	/// <summary>Sends a request the way a screen does (a callback object and a callback) and runs frames until the reply.</summary>
-	public static IDictionary Send(Action<GameObject, GameServer.OnRecvCallBack> request)
+	/// <summary>Sends a request the way a screen does (a callback object and a callback) and runs frames until the reply; a missing reply fails with the sender's name.</summary>
+	public static IDictionary Send(Action<GameObject, GameServer.OnRecvCallBack> request, [CallerMemberName] string sender = null)
 	{
 		IDictionary reply = null;
 		GameObject caller = new GameObject("caller");
 		request(caller, json => reply = json);
-		Assert.True(PlayerLoop.RunUntil(() => reply != null, 30), "no reply");
+		Assert.True(PlayerLoop.RunUntil(() => reply != null, 30), "no reply to the request sent by " + sender);
 		return reply;
 	}
 
@@ -51,18 +59,68 @@
 		return (long)reply["code"];
 	}
 
+	/// <summary>Passes on the reply of a setup step; a refused one fails the test with the step's name and the whole reply.</summary>
+	private static IDictionary Accepted(IDictionary reply, [CallerMemberName] string step = null)
+	{
+		object code = reply["code"];
+		bool accepted = code is long && (long)code == Success;
+		Assert.True(accepted, accepted ? null : step + " was refused: " + Describe(reply));
+		return reply;
+	}
+
+	/// <summary>A reply, or a part of one, on one line with everything nested in it.</summary>
+	private static string Describe(object value)
+	{
+		StringBuilder text = new StringBuilder();
+		Write(value, text);
+		return text.ToString();
+	}
+
+	private static void Write(object value, StringBuilder text)
+	{
+		IDictionary fields = value as IDictionary;
+		IList items = value as IList;
+		string separator = "";
+		if (fields != null)
+		{
+			text.Append('{');
+			foreach (DictionaryEntry field in fields)
+			{
+				text.Append(separator).Append(field.Key).Append(": ");
+				Write(field.Value, text);
+				separator = ", ";
+			}
+			text.Append('}');
+		}
+		else if (items != null)
+		{
+			text.Append('[');
+			foreach (object item in items)
+			{
+				text.Append(separator);
+				Write(item, text);
+				separator = ", ";
+			}
+			text.Append(']');
+		}
+		else if (value is string)
+		{
+			text.Append('"').Append(value).Append('"');
+		}
+		else
+		{
+			text.Append(value ?? "null");
+		}
+	}
+
 	public static IDictionary Login()
 	{
-		IDictionary reply = Send((go, cb) => Packet.Login(SystemInfo.deviceUniqueIdentifier, "n", "", "", "", go, cb));
-		Assert.Equal(1000L, Code(reply));
-		return reply;
+		return Accepted(Send((go, cb) => Packet.Login(SystemInfo.deviceUniqueIdentifier, "n", "", "", "", go, cb)));
 	}
 
 	public static IDictionary Lobby()
 	{
-		IDictionary reply = Send((go, cb) => Packet.Lobby(0, "", go, cb));
-		Assert.Equal(1000L, Code(reply));
-		return reply;
+		return Accepted(Send((go, cb) => Packet.Lobby(0, "", go, cb)));
 	}
 
 	/// <summary>The lobby's "game": the stored currencies, level and state.</summary>
@@ -100,8 +158,8 @@
 	/// <summary>Redeems the coupon and takes its gifts: 1000 gold and 30 cash.</summary>
 	public static void RedeemCoupon()
 	{
-		Assert.Equal(1000L, Code(Coupon("WELCOMEANGLER")));
-		Assert.Equal(1000L, Code(ReceiveAll()));
+		Accepted(Coupon("WELCOMEANGLER"), "Coupon");
+		Accepted(ReceiveAll(), "ReceiveAll");
 	}
 
 	public static IDictionary Ground(long mapIdx)
@@ -112,8 +170,7 @@
 	/// <summary>A cast on the entered map as the game screen sends it (mul 1, tide 0, perfect cast and ground bait); returns the fish on the line.</summary>
 	public static IDictionary Throw(long victory)
 	{
-		IDictionary reply = Send((go, cb) => Packet.FishingThrow(0, "", 1, 0, "p", "p", victory, go, cb));
-		Assert.Equal(1000L, Code(reply));
+		IDictionary reply = Accepted(Send((go, cb) => Packet.FishingThrow(0, "", 1, 0, "p", "p", victory, go, cb)));
 		return (IDictionary)reply["fish"];
 	}
 
@@ -122,10 +179,10 @@
 		return Send((go, cb) => Packet.FishingWaterTank(0, "", go, cb));
 	}
 
-	/// <summary>Enters map 1 and casts until a fish (not a material) is on the line; returns that fish.</summary>
+	/// <summary>Enters map 1 and casts until a fish (not a material) is on the line; returns that fish, or fails after MaxCasts casts without one.</summary>
 	public static IDictionary HookFish()
 	{
-		Assert.Equal(1000L, Code(Ground(1)));
+		Accepted(Ground(1), "Ground");
 		for (long victory = 1; ; victory++)
 		{
 			IDictionary fish = Throw(victory);
@@ -133,13 +190,14 @@
 			{
 				return fish;
 			}
+			Assert.True(victory < MaxCasts, "HookFish got no fish in " + victory + " casts, the last catch was " + Describe(fish));
 		}
 	}
 
 	public static IDictionary CatchIntoTank()
 	{
 		IDictionary fish = HookFish();
-		Assert.Equal(1000L, Code(PutIntoTank()));
+		Accepted(PutIntoTank(), "PutIntoTank");
 		return fish;
 	}
 }
